The shared editor repository offers combo boxes for DataLengthCode, FrameSendType and SlotType, but only SlotType also comes in a form that hides the list button. A grid that wants to show a data length or a send type in its localized form, without a button inviting the user to open a list, has no shared editor to use. Please offer the same button-less form for DataLengthCode and FrameSendType, named with the `NoDropDown` suffix that the SlotType one already uses. Existing editors must keep their names, order and behaviour.

The repository holds one button-less combo box today, `repositoryItemSlotTypeTypeConverterNoDropDown`. It is built in a local variable, its first button is made invisible, and it is then added to `sPersistentRepository`. The file's opening comment confirms the imbalance: it lists combo boxes for DataLengthCode, FrameSendType and SlotType, but a version without the button only for SlotType. Nothing about the hidden button is specific to slot types, so the gap looks like something that was only filled where it was first needed.

The consequence falls on whoever configures a column. Controls in this program assign `ColumnEdit` by looking up an item in the shared repository by its name. A column that displays a send type can get the ordinary combo with its button, or it has to build its own editor outside the repository. Looking up `repositoryItemFrameSendTypeTypeConverterNoDropDown` now finds no such item, and the column would probably fall back to a default editor, without any hint of why.

It would be tempting to let a control take the ordinary combo and hide its button locally. That is wrong here because the items are shared: setting `Buttons[0].Visible` to false on the common instance would remove the button in every grid that uses it. A separate item with its own name is what the SlotType case already does, and it keeps each grid's choice independent. I follow that pattern rather than adding a switch that callers would have to set on a shared object.

Repeating the local variable, the button line and the add call two more times would work, but the three copies could drift apart. I move the two steps into a small private method, `AddWithoutDropDownButton`, and have the SlotType item go through it as well. It takes a `RepositoryItemButtonEdit`, the DevExpress base class that carries the `Buttons` collection, from the `DevExpress.XtraEditors.Repository` namespace. I prefer that to a method generic over the converter, because such a method would have to restate whatever constraints `TypeConverterComboBoxRepositoryItem` places on its type argument, and the caller would gain nothing from it. The custom combo should derive from that base, since its `Buttons` are already used in this way; the build will confirm it.

Order matters slightly. The new items go after the dec/hex text edit, at the end of the list, rather than beside their siblings. Lookups by name would not notice either way, but appending means that any code reading the collection by position still gets the same item at each existing index. The SlotType item stays exactly where it is, and it is still named, stripped of its button and added in that sequence.

The method writes to `sPersistentRepository` directly, so it is only valid once that field has been assigned. All three calls happen while the repository is being filled, and the method is private, so I state this in its documentation instead of adding a check. Hiding the button only affects what is drawn. It does not make the editor read-only, and a keyboard shortcut may still open the list, just as it may for the SlotType item today. A column that must not be edited still needs its own setting for that.

For a concrete case, `Items["repositoryItemDataLengthCodeTypeConverterNoDropDown"]` matches nothing at present; afterwards it gives a combo using `LocalizableEnumTypeConverter<DataLengthCode>` whose `Buttons[0].Visible` is false. `Items["repositoryItemSlotTypeTypeConverterNoDropDown"]` gives a SlotType combo with a hidden first button both before and after.

A test should read the repository and check that all three `NoDropDown` names resolve to distinct items with the first button hidden. It should also check that the ordinary combos for the same types still show theirs, since a mix-up between the shared instances is the mistake most likely to slip through. The opening comment needs to change too, because it would otherwise still claim that only SlotType has a combo without a button.

@@ -3,8 +3,8 @@
  * each under a fixed Name that grids can refer to. The first read of PersistentRepository creates
  * and fills it, and every later read returns the same instance. The items are type-converter text
  * edits for doubles and dec/hex numbers, type-converter combo boxes for DataLengthCode,
- * FrameSendType and SlotType, a SlotType combo without its button, a trigger-mode popup and an
- * auto-posting check box.
+ * FrameSendType and SlotType, a second combo for each of these types without its button, a
+ * trigger-mode popup and an auto-posting check box.
  */
 using JaldaNex.LIN.InteractiveScheduler.Model.Network.Interfaces;
 using JaldaNex.LIN.InteractiveScheduler.Utilities.TypeConverters;
@@ -32,6 +32,20 @@
         public static PersistentRepository PersistentRepository
         {
             get { return GetOrCreatePersistentRepositoryInstance(); }
+        }
+
+        /// <summary>
+        /// Hides the first button of the given item and adds the item to the repository, so that
+        /// the value shows without a list button to open.
+        /// </summary>
+        /// <remarks>
+        /// Only to be called while the repository is being filled, after the field has been set.
+        /// </remarks>
+        /// <param name="item">The named item to add; it must not be shared with another entry.</param>
+        private static void AddWithoutDropDownButton(RepositoryItemButtonEdit item)
+        {
+            item.Buttons[0].Visible = false;
+            sPersistentRepository.Items.Add(item);
         }
 
         /// <summary>
@@ -72,14 +86,11 @@
                 Name = "repositoryItemSlotTypeTypeConverter"
             });
 
-            // Same converter as the SlotType combo above, but its first button is hidden, so the
-            // value shows without a list button to open.
-            var slotTypeTypeConverterNoDropDown = new TypeConverterComboBoxRepositoryItem<LocalizableEnumTypeConverter<SlotType>>
+            // Same converter as the SlotType combo above, but without its list button.
+            AddWithoutDropDownButton(new TypeConverterComboBoxRepositoryItem<LocalizableEnumTypeConverter<SlotType>>
             {
                 Name = "repositoryItemSlotTypeTypeConverterNoDropDown"
-            };
-            slotTypeTypeConverterNoDropDown.Buttons[0].Visible = false;
-            sPersistentRepository.Items.Add(slotTypeTypeConverterNoDropDown);
+            });
 
             // Popup editor for frame triggers; TriggerModeEdit supplies the embedded control.
             sPersistentRepository.Items.Add(new TriggerModeRepositoryItem()
@@ -99,6 +110,18 @@
                 Name = "repositoryItemDecHexTypeConverter"
             });
 
+            // DataLengthCode and FrameSendType combos without their list button. They come last so
+            // that the positions of the other items stay the same.
+            AddWithoutDropDownButton(new TypeConverterComboBoxRepositoryItem<LocalizableEnumTypeConverter<DataLengthCode>>
+            {
+                Name = "repositoryItemDataLengthCodeTypeConverterNoDropDown"
+            });
+
+            AddWithoutDropDownButton(new TypeConverterComboBoxRepositoryItem<LocalizableEnumTypeConverter<FrameSendType>>
+            {
+                Name = "repositoryItemFrameSendTypeTypeConverterNoDropDown"
+            });
+
             return sPersistentRepository;
         }
     }
